The cuspal South Indian chart builds each of its twelve rasi boxes with its own copy of the same ordering logic. That logic collects longitudes, sorts them, reverses them for Tula through Meena, skips repeated values and matches bodies back by exact longitude. Any fix to the tie handling or the direction has to be made identically twelve times, and a slip in one copy would quietly misorder a single box.

The ordering rules should live in one place, with the direction chosen per box. The displayed chart must not change: same entries, same order, same tie order, same colours.

Today `DrawNewSouthBhavaKundali` puts every planet, cusp and the fortuna point into one of twelve per-rasi buckets. For each bucket it then runs a block of about twenty lines. The block copies each body's `BodyRasiLongitude` into a `List<double>` and calls `Sort()`. For Tula, Vrischika, Dhanus, Makara, Kumbha and Meena it also calls `Reverse()`. It then walks the sorted values, skips a value equal to the one before it, and adds every bucket body whose longitude equals the current value to a `XBodiesSorted` list. A separate formatting loop then turns each sorted body into a `SouthKundaliString`. The comment above the Mesha copy says so itself: a change to one block's logic has to be made in all twelve.

The subtle part is the ordering, not the formatting. It has three rules that are easy to break when editing one copy. Repeated longitudes must be skipped, or tied bodies appear twice. Ties keep the bucket's own order, which follows `Bodies`: planets first, then cusps, then fortuna. A NaN longitude never matches, so such a body is silently left out. The only thing that differs between the twelve copies is whether `Reverse()` is called. That is a single boolean.

I will move the ordering into one private static method in the same partial class. It takes a rasi's body list and a `descending` flag and returns the ordered list. Each of the twelve places becomes one line, for example `List<HeavenlyBody> TulaBodiesSorted = SortRasiBodiesByLongitude(TulaBodies, true);`. Mesha through Kanya pass false and Tula through Meena pass true, exactly as the `Reverse()` calls are spread today. Each local keeps its name `XBodiesSorted`, so the formatting loops below continue to read the same variable and do not change.

Inside the method I keep the present algorithm on purpose: collect, `Sort()`, optionally `Reverse()`, skip repeats, match by exact equality. The code suggests a tidier alternative, namely sorting the bodies directly with `List<HeavenlyBody>.Sort` and a comparison, or with `OrderBy`. I am not taking it, because both change what is drawn. `List.Sort` is not stable, so tied bodies could swap places between planets and cusps. `OrderBy` is stable, but it keeps a body with a NaN longitude that today is dropped. Sorting stably ascending and then reversing the body list would also reverse the tie order in the descending boxes. The current code does not do that, because its inner loop always walks the bucket in its original order. The aim is one copy of the rules with no visible change, so the algorithm moves across unchanged.

The descending case needs care. Reversing the sorted values still leaves equal values side by side, so the skip of a value equal to the previous one still works after the reversal. The inner loop, however, still walks the bucket forwards. So for Tula through Meena the longitudes descend, but within a tie the bodies stay planet, cusp, fortuna. I will say this in the method's summary so nobody later "fixes" it into a reversed tie order.

Here is an example under the present lines. A Tula bucket holds a planet at 3.1, a cusp at 17.0 and a planet at 25.4. The values sort to 3.1, 17.0, 25.4 and reverse to 25.4, 17.0, 3.1, so the box lists the planet at 25.4 first, then the cusp, then the planet at 3.1. Under the new lines, `SortRasiBodiesByLongitude(TulaBodies, true)` builds the same value list and reverses it the same way, giving the same three bodies in the same order. The same bucket placed in Mesha, with false, gives 3.1, 17.0, 25.4 both now and after.

Here is a tie. A Meena bucket holds a planet at 10.5 and a cusp at 10.5, in that bucket order. The value list is 10.5, 10.5, and after reversal it is still 10.5, 10.5. The first pass adds both bodies, planet then cusp, and the second pass is skipped. The new method does exactly the same, so the box still shows the blue planet entry above the dark red cusp entry.

Empty buckets need no special handling. The value list is empty, the loop never runs, and an empty list comes back. The later formatting loop then adds nothing, as the existing comment about empty buckets says. A bucket of one body returns that body in either direction.

The comments need rewriting along with the code. The Mesha block holds the explanatory comments about ascending sort, the duplicate skip, tie order and exact double equality. Those comments describe the shared logic, so they move into the new method, reworded from "Mesha" to the general bucket. The comment that a change to one block's logic must be made in all twelve becomes false for the ordering. I will replace it with one that names which rasis use which direction and says that only the text and colour are still built per rasi. The Tula comment on reversal and the five "same descending order as Tula" comments go away with their `Reverse()` calls. Their content is carried by the method's comment on the descending branch.

The method is private and static in `GUIManager`, next to the drawing method inside the same region. It uses only `List<T>`, `HeavenlyBody` and its `BodyRasiLongitude`, which the file already uses, so no new import is needed. The public signature of `DrawNewSouthBhavaKundali` does not change. The bhava kundali screen and the report tests call it with a `New_South_Kundali` and a `Chart`, and they receive the same twelve string lists, the same inner text and the same refresh as before.

I am deliberately not folding the formatting loops into the method as well. Each loop is short, and each writes into its own named string list that is later assigned to `kdl` under a matching property. Merging them would mean rebuilding the twelve string list declarations and the final assignments, which is a larger and riskier change than the duplication costs. The ordering is where a divergent copy would actually mislead, so that is what gets one home.

A test should pin down the behaviour that this consolidation could most easily break. Using the existing pattern of drawing into a south kundali from a chart, it should check three things. First, an ascending box such as Mesha lists entries by rising rasi longitude. Second, a box from Tula to Meena lists them by falling longitude. Third, when a planet and a cusp share a longitude in a descending box, the blue planet entry still comes before the dark red cusp entry. Entry counts per box should also be asserted, so that a duplicated tied body would be caught.

Apart from the two sides of the direction flag, the method's behaviour is fixed by the value list that `Sort()` and `Reverse()` produce, so reviewing it once covers all twelve boxes. That was the point of the change.

@@ -128,38 +128,11 @@
 
 
 
-                // The same sort-and-format block is repeated below for each rasi. Only the
-                // direction differs: Tula, Vrischika, Dhanus, Makara, Kumbha and Meena reverse the
-                // sorted list. A change to one block's logic has to be made in all twelve.
-                List<double> MeshaBodyLonsList = new List<double>();
-                foreach (HeavenlyBody MeshaB in MeshaBodies)
-                {
-                    MeshaBodyLonsList.Add(MeshaB.BodyRasiLongitude);
-                }
-                // List<double>.Sort gives ascending order. For example, longitudes 25.4, 3.1 and
-                // 17.0 become 3.1, 17.0, 25.4, so the box lists the body at 3.1 first.
-                MeshaBodyLonsList.Sort();
-                List<HeavenlyBody> MeshaBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < MeshaBodyLonsList.Count; i++)
-                {
-                    // Bodies are rebuilt by matching longitude values, and the inner loop already
-                    // adds every body with that value. Skipping a repeated value stops such bodies
-                    // from being added twice. For example, two bodies both at 10.5 give the list
-                    // 10.5, 10.5. The first pass adds both, and the second pass is skipped. Within
-                    // a tie, bodies keep the order they had in Bodies: planets first, then cusps,
-                    // then fortuna.
-                    if (i > 0 && MeshaBodyLonsList[i] == MeshaBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody MeshaB in MeshaBodies)
-                    {
-                        // The match uses exact double equality. That holds because the sorted
-                        // values are the same values read from these bodies. A body whose
-                        // longitude is NaN never equals anything, so it would not be added.
-                        if (MeshaB.BodyRasiLongitude == MeshaBodyLonsList[i])
-                        {
-                            MeshaBodiesSorted.Add(MeshaB);
-                        }
-                    }
-                }
+                // Every rasi box takes its bodies in display order from the one shared ordering
+                // routine below. Mesha to Kanya ask for rising longitude. Tula, Vrischika, Dhanus,
+                // Makara, Kumbha and Meena ask for falling longitude. Only the text and colour of
+                // the entries are still built per rasi.
+                List<HeavenlyBody> MeshaBodiesSorted = SortRasiBodiesByLongitude(MeshaBodies, false);
 
 
 
@@ -186,24 +159,7 @@
                     MeshaStringList.Add(MeshaKundaliString);
                 }
 
-                List<double> VrishabhaBodyLonsList = new List<double>();
-                foreach (HeavenlyBody VrishabhaB in VrishabhaBodies)
-                {
-                    VrishabhaBodyLonsList.Add(VrishabhaB.BodyRasiLongitude);
-                }
-                VrishabhaBodyLonsList.Sort();
-                List<HeavenlyBody> VrishabhaBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < VrishabhaBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && VrishabhaBodyLonsList[i] == VrishabhaBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody VrishabhaB in VrishabhaBodies)
-                    {
-                        if (VrishabhaB.BodyRasiLongitude == VrishabhaBodyLonsList[i])
-                        {
-                            VrishabhaBodiesSorted.Add(VrishabhaB);
-                        }
-                    }
-                }
+                List<HeavenlyBody> VrishabhaBodiesSorted = SortRasiBodiesByLongitude(VrishabhaBodies, false);
                 foreach (HeavenlyBody VB in VrishabhaBodiesSorted)
                 {
                     SouthKundaliString VrishabhaKundaliString = new SouthKundaliString();
@@ -217,24 +173,7 @@
                     VrishabhaStringList.Add(VrishabhaKundaliString);
                 }
 
-                List<double> MithunaBodyLonsList = new List<double>();
-                foreach (HeavenlyBody MithunaB in MithunaBodies)
-                {
-                    MithunaBodyLonsList.Add(MithunaB.BodyRasiLongitude);
-                }
-                MithunaBodyLonsList.Sort();
-                List<HeavenlyBody> MithunaBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < MithunaBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && MithunaBodyLonsList[i] == MithunaBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody MithunaB in MithunaBodies)
-                    {
-                        if (MithunaB.BodyRasiLongitude == MithunaBodyLonsList[i])
-                        {
-                            MithunaBodiesSorted.Add(MithunaB);
-                        }
-                    }
-                }
+                List<HeavenlyBody> MithunaBodiesSorted = SortRasiBodiesByLongitude(MithunaBodies, false);
                 foreach (HeavenlyBody MB in MithunaBodiesSorted)
                 {
                     SouthKundaliString MithunaKundaliString = new SouthKundaliString();
@@ -248,24 +187,7 @@
                     MithunaStringList.Add(MithunaKundaliString);
                 }
 
-                List<double> KatakaBodyLonsList = new List<double>();
-                foreach (HeavenlyBody KatakaB in KatakaBodies)
-                {
-                    KatakaBodyLonsList.Add(KatakaB.BodyRasiLongitude);
-                }
-                KatakaBodyLonsList.Sort();
-                List<HeavenlyBody> KatakaBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < KatakaBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && KatakaBodyLonsList[i] == KatakaBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody KatakaB in KatakaBodies)
-                    {
-                        if (KatakaB.BodyRasiLongitude == KatakaBodyLonsList[i])
-                        {
-                            KatakaBodiesSorted.Add(KatakaB);
-                        }
-                    }
-                }
+                List<HeavenlyBody> KatakaBodiesSorted = SortRasiBodiesByLongitude(KatakaBodies, false);
                 foreach (HeavenlyBody KB in KatakaBodiesSorted)
                 {
                     SouthKundaliString KatakaKundaliString = new SouthKundaliString();
@@ -279,24 +201,7 @@
                     KatakaStringList.Add(KatakaKundaliString);
                 }
 
-                List<double> SimhaBodyLonsList = new List<double>();
-                foreach (HeavenlyBody SimhaB in SimhaBodies)
-                {
-                    SimhaBodyLonsList.Add(SimhaB.BodyRasiLongitude);
-                }
-                SimhaBodyLonsList.Sort();
-                List<HeavenlyBody> SimhaBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < SimhaBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && SimhaBodyLonsList[i] == SimhaBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody SimhaB in SimhaBodies)
-                    {
-                        if (SimhaB.BodyRasiLongitude == SimhaBodyLonsList[i])
-                        {
-                            SimhaBodiesSorted.Add(SimhaB);
-                        }
-                    }
-                }
+                List<HeavenlyBody> SimhaBodiesSorted = SortRasiBodiesByLongitude(SimhaBodies, false);
                 foreach (HeavenlyBody SB in SimhaBodiesSorted)
                 {
                     SouthKundaliString SimhaKundaliString = new SouthKundaliString();
@@ -310,24 +215,7 @@
                     SimhaStringList.Add(SimhaKundaliString);
                 }
 
-                List<double> KanyaBodyLonsList = new List<double>();
-                foreach (HeavenlyBody KanyaB in KanyaBodies)
-                {
-                    KanyaBodyLonsList.Add(KanyaB.BodyRasiLongitude);
-                }
-                KanyaBodyLonsList.Sort();
-                List<HeavenlyBody> KanyaBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < KanyaBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && KanyaBodyLonsList[i] == KanyaBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody KanyaB in KanyaBodies)
-                    {
-                        if (KanyaB.BodyRasiLongitude == KanyaBodyLonsList[i])
-                        {
-                            KanyaBodiesSorted.Add(KanyaB);
-                        }
-                    }
-                }
+                List<HeavenlyBody> KanyaBodiesSorted = SortRasiBodiesByLongitude(KanyaBodies, false);
                 foreach (HeavenlyBody KB in KanyaBodiesSorted)
                 {
                     SouthKundaliString KanyaKundaliString = new SouthKundaliString();
@@ -341,29 +229,8 @@
                     KanyaStringList.Add(KanyaKundaliString);
                 }
 
-                List<double> TulaBodyLonsList = new List<double>();
-                foreach (HeavenlyBody TulaB in TulaBodies)
-                {
-                    TulaBodyLonsList.Add(TulaB.BodyRasiLongitude);
-                }
-                TulaBodyLonsList.Sort();
-                // From Tula onward the ascending sort is reversed, so the highest longitude is
-                // listed first. For example, 3.1, 17.0 and 25.4 become 25.4, 17.0, 3.1. The
-                // duplicate skip below still works because equal values stay next to each other
-                // after the reversal.
-                TulaBodyLonsList.Reverse();
-                List<HeavenlyBody> TulaBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < TulaBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && TulaBodyLonsList[i] == TulaBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody TulaB in TulaBodies)
-                    {
-                        if (TulaB.BodyRasiLongitude == TulaBodyLonsList[i])
-                        {
-                            TulaBodiesSorted.Add(TulaB);
-                        }
-                    }
-                }
+                // From Tula onward the boxes list the highest longitude first.
+                List<HeavenlyBody> TulaBodiesSorted = SortRasiBodiesByLongitude(TulaBodies, true);
                 foreach (HeavenlyBody TB in TulaBodiesSorted)
                 {
                     SouthKundaliString TulaKundaliString = new SouthKundaliString();
@@ -377,27 +244,7 @@
                     TulaStringList.Add(TulaKundaliString);
                 }
 
-                List<double> VrischikaBodyLonsList = new List<double>();
-                foreach (HeavenlyBody VrischikaB in VrischikaBodies)
-                {
-                    VrischikaBodyLonsList.Add(VrischikaB.BodyRasiLongitude);
-                }
-                VrischikaBodyLonsList.Sort();
-                // This is the same descending order as Tula, keeping the last six boxes
-                // consistent.
-                VrischikaBodyLonsList.Reverse();
-                List<HeavenlyBody> VrischikaBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < VrischikaBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && VrischikaBodyLonsList[i] == VrischikaBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody VrischikaB in VrischikaBodies)
-                    {
-                        if (VrischikaB.BodyRasiLongitude == VrischikaBodyLonsList[i])
-                        {
-                            VrischikaBodiesSorted.Add(VrischikaB);
-                        }
-                    }
-                }
+                List<HeavenlyBody> VrischikaBodiesSorted = SortRasiBodiesByLongitude(VrischikaBodies, true);
                 foreach (HeavenlyBody VB in VrischikaBodiesSorted)
                 {
                     SouthKundaliString VrischikaKundaliString = new SouthKundaliString();
@@ -411,27 +258,7 @@
                     VrischikaStringList.Add(VrischikaKundaliString);
                 }
 
-                List<double> DhanusBodyLonsList = new List<double>();
-                foreach (HeavenlyBody DhanusB in DhanusBodies)
-                {
-                    DhanusBodyLonsList.Add(DhanusB.BodyRasiLongitude);
-                }
-                DhanusBodyLonsList.Sort();
-                // This is the same descending order as Tula, keeping the last six boxes
-                // consistent.
-                DhanusBodyLonsList.Reverse();
-                List<HeavenlyBody> DhanusBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < DhanusBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && DhanusBodyLonsList[i] == DhanusBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody DhanusB in DhanusBodies)
-                    {
-                        if (DhanusB.BodyRasiLongitude == DhanusBodyLonsList[i])
-                        {
-                            DhanusBodiesSorted.Add(DhanusB);
-                        }
-                    }
-                }
+                List<HeavenlyBody> DhanusBodiesSorted = SortRasiBodiesByLongitude(DhanusBodies, true);
                 foreach (HeavenlyBody DB in DhanusBodiesSorted)
                 {
                     SouthKundaliString DhanusKundaliString = new SouthKundaliString();
@@ -445,27 +272,7 @@
                     DhanusStringList.Add(DhanusKundaliString);
                 }
 
-                List<double> MakaraBodyLonsList = new List<double>();
-                foreach (HeavenlyBody MakaraB in MakaraBodies)
-                {
-                    MakaraBodyLonsList.Add(MakaraB.BodyRasiLongitude);
-                }
-                MakaraBodyLonsList.Sort();
-                // This is the same descending order as Tula, keeping the last six boxes
-                // consistent.
-                MakaraBodyLonsList.Reverse();
-                List<HeavenlyBody> MakaraBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < MakaraBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && MakaraBodyLonsList[i] == MakaraBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody MakaraB in MakaraBodies)
-                    {
-                        if (MakaraB.BodyRasiLongitude == MakaraBodyLonsList[i])
-                        {
-                            MakaraBodiesSorted.Add(MakaraB);
-                        }
-                    }
-                }
+                List<HeavenlyBody> MakaraBodiesSorted = SortRasiBodiesByLongitude(MakaraBodies, true);
                 foreach (HeavenlyBody MB in MakaraBodiesSorted)
                 {
                     SouthKundaliString MakaraKundaliString = new SouthKundaliString();
@@ -479,27 +286,7 @@
                     MakaraStringList.Add(MakaraKundaliString);
                 }
                 
-                List<double> KumbhaBodyLonsList = new List<double>();
-                foreach (HeavenlyBody KumbhaB in KumbhaBodies)
-                {
-                    KumbhaBodyLonsList.Add(KumbhaB.BodyRasiLongitude);
-                }
-                KumbhaBodyLonsList.Sort();
-                // This is the same descending order as Tula, keeping the last six boxes
-                // consistent.
-                KumbhaBodyLonsList.Reverse();
-                List<HeavenlyBody> KumbhaBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < KumbhaBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && KumbhaBodyLonsList[i] == KumbhaBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody KumbhaB in KumbhaBodies)
-                    {
-                        if (KumbhaB.BodyRasiLongitude == KumbhaBodyLonsList[i])
-                        {
-                            KumbhaBodiesSorted.Add(KumbhaB);
-                        }
-                    }
-                }
+                List<HeavenlyBody> KumbhaBodiesSorted = SortRasiBodiesByLongitude(KumbhaBodies, true);
                 foreach (HeavenlyBody KB in KumbhaBodiesSorted)
                 {
                     SouthKundaliString KumbhaKundaliString = new SouthKundaliString();
@@ -513,27 +300,7 @@
                     KumbhaStringList.Add(KumbhaKundaliString);
                 }
 
-                List<double> MeenaBodyLonsList = new List<double>();
-                foreach (HeavenlyBody MeenaB in MeenaBodies)
-                {
-                    MeenaBodyLonsList.Add(MeenaB.BodyRasiLongitude);
-                }
-                MeenaBodyLonsList.Sort();
-                // This is the same descending order as Tula, keeping the last six boxes
-                // consistent.
-                MeenaBodyLonsList.Reverse();
-                List<HeavenlyBody> MeenaBodiesSorted = new List<HeavenlyBody>();
-                for (int i = 0; i < MeenaBodyLonsList.Count; i++)
-                {
-                    if (i > 0 && MeenaBodyLonsList[i] == MeenaBodyLonsList[i - 1]) continue;
-                    foreach (HeavenlyBody MeenaB in MeenaBodies)
-                    {
-                        if (MeenaB.BodyRasiLongitude == MeenaBodyLonsList[i])
-                        {
-                            MeenaBodiesSorted.Add(MeenaB);
-                        }
-                    }
-                }
+                List<HeavenlyBody> MeenaBodiesSorted = SortRasiBodiesByLongitude(MeenaBodies, true);
                 foreach (HeavenlyBody MB in MeenaBodiesSorted)
                 {
                     SouthKundaliString MeenaKundaliString = new SouthKundaliString();
@@ -573,6 +340,50 @@
 		
 		   }
 		
+            /// <summary>
+            /// Returns the bodies of one rasi box in display order: rising BodyRasiLongitude, or
+            /// falling BodyRasiLongitude when descending is true. In both directions bodies with
+            /// equal longitude keep the order they have in RasiBodies, which follows Bodies:
+            /// planets first, then cusps, then fortuna.
+            /// </summary>
+            private static List<HeavenlyBody> SortRasiBodiesByLongitude(List<HeavenlyBody> RasiBodies, bool descending)
+            {
+                List<double> BodyLonsList = new List<double>();
+                foreach (HeavenlyBody RasiB in RasiBodies)
+                {
+                    BodyLonsList.Add(RasiB.BodyRasiLongitude);
+                }
+                // List<double>.Sort gives ascending order. For example, longitudes 25.4, 3.1 and
+                // 17.0 become 3.1, 17.0, 25.4, so the box lists the body at 3.1 first.
+                BodyLonsList.Sort();
+                // A descending box reverses the ascending sort, so 3.1, 17.0 and 25.4 become
+                // 25.4, 17.0, 3.1. The duplicate skip below still works because equal values stay
+                // next to each other after the reversal.
+                if (descending)
+                    BodyLonsList.Reverse();
+                List<HeavenlyBody> BodiesSorted = new List<HeavenlyBody>();
+                for (int i = 0; i < BodyLonsList.Count; i++)
+                {
+                    // Bodies are rebuilt by matching longitude values, and the inner loop already
+                    // adds every body with that value. Skipping a repeated value stops such bodies
+                    // from being added twice. For example, two bodies both at 10.5 give the list
+                    // 10.5, 10.5. The first pass adds both, and the second pass is skipped. The
+                    // inner loop always walks RasiBodies forwards, so a tie is never reversed.
+                    if (i > 0 && BodyLonsList[i] == BodyLonsList[i - 1]) continue;
+                    foreach (HeavenlyBody RasiB in RasiBodies)
+                    {
+                        // The match uses exact double equality. That holds because the sorted
+                        // values are the same values read from these bodies. A body whose
+                        // longitude is NaN never equals anything, so it would not be added.
+                        if (RasiB.BodyRasiLongitude == BodyLonsList[i])
+                        {
+                            BodiesSorted.Add(RasiB);
+                        }
+                    }
+                }
+                return BodiesSorted;
+            }
+
             #endregion
 
 
